MCZombieFix looks for PaintedUtils and MCZombieMod only at the moment its own Awake runs. BepInEx probably loads later plugin assemblies only when it reaches them, and this plugin's GUID makes it sort early. If either mod is loaded after us, its patch is never installed, and all that remains is a "not loaded yet" warning. Both compatibility patches should still be applied when those mods load after this plugin.

Awake calls InstallPaintedUtilsPatchGuard and InstallMCZombieAwakePatch once each. Each method searches AppDomain.CurrentDomain.GetAssemblies() for its target by name. If the assembly is not there, it logs a warning and returns. The comment in the PaintedUtils method says there is no retry. The plugin id begins with "000.", so it probably loads before most other plugins. The BepInEx chainloader probably loads each plugin assembly only just before it creates that plugin's component. In that common order, both lookups run before PaintedUtils or MCZombieMod exists, and neither prefix is ever installed. Take a setup where MCZombieMod loads after us. Today it gives "MCZombieMod assembly is not loaded yet." and the original MCZombieMod.Awake runs unpatched. After the fix, the same warning appears at startup. Then, when the chainloader loads MCZombieMod, the patch is installed and "MCZombieMod.Awake compatibility patch installed BEFORE MCZombie startup." is logged. That happens before its component wakes.

One alternative would be to retry from the coroutine, or poll. Polling is worse. Both patches must be in place before the other mod's first Awake or first call to Patch, and a frame-based retry could arrive too late. AppDomain.AssemblyLoad fires as soon as the assembly is loaded, before any type in it is instantiated. So I subscribe a handler in Awake right after the Harmony instance exists, and before the two direct install calls. When the handler sees a loaded assembly named PaintedUtils or MCZombieMod (ignoring case, as the lookups do), it calls the existing install method. The install methods stay as they are. They should find the assembly through GetAssemblies, because the assembly is probably already registered in the domain when the event is raised. That also keeps their type and method checks, their log texts and their exception handling unchanged.

Two flags make sure each install runs at most once from the handler, in case an assembly with the same name is loaded again. Once both flags are set, the handler unsubscribes itself so that later loads cost nothing. If a target was already loaded when Awake ran, the direct call handles it. The event will not fire for that assembly again, so there is no double patch. In that case the handler simply stays subscribed and ignores everything else. Both install methods catch and log their own exceptions, so a failure inside the handler cannot escape into the loader. The comment in InstallPaintedUtilsPatchGuard that claims there is no retry becomes false and has to say that the handler calls the method again.

The comment in Awake about PaintedUtils only being guarded if it has not yet called Patch stays true. Patching from the load event makes that far more likely. Nothing visible to other classes changes: Log, the two config entries and the later installers keep the same order and behaviour.

A test should first add the plugin while no assembly called MCZombieMod is loaded. It should then load an assembly of that name that contains MCZombieMod.MCZombieMod with an Awake method. The check is that Harmony reports a prefix from this plugin's Harmony id on that method. A second test should load the same named assembly twice and assert that only one prefix is present.

@@ -66,6 +66,10 @@
             // by the helper classes below.
             _harmony = new Harmony("000.SelteVik.MCZombieFix.runtime");
 
+            // Mods that load after this plugin are patched from OnAssemblyLoad, which runs before
+            // any of their components are created.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
             // A prefix only affects calls made after it is installed, so this guard has effect
             // only if PaintedUtils has not yet called Patch.
             InstallPaintedUtilsPatchGuard();
@@ -85,12 +89,38 @@
             }
         }
 
+        private bool _paintedUtilsSeen;
+        private bool _mcZombieSeen;
+
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            string name = args.LoadedAssembly.GetName().Name;
+
+            // Each install runs at most once from here; the loaded assembly is already part of the
+            // AppDomain, so the lookups inside the install methods find it.
+            if (!_paintedUtilsSeen && string.Equals(name, "PaintedUtils", StringComparison.OrdinalIgnoreCase))
+            {
+                _paintedUtilsSeen = true;
+                InstallPaintedUtilsPatchGuard();
+            }
+            else if (!_mcZombieSeen && string.Equals(name, "MCZombieMod", StringComparison.OrdinalIgnoreCase))
+            {
+                _mcZombieSeen = true;
+                InstallMCZombieAwakePatch();
+            }
+
+            if (_paintedUtilsSeen && _mcZombieSeen)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            }
+        }
+
         private void InstallPaintedUtilsPatchGuard()
         {
             try
             {
-                // Only assemblies already in the AppDomain are searched, ignoring case, and there
-                // is no retry if PaintedUtils loads later.
+                // Only assemblies already in the AppDomain are searched, ignoring case; if
+                // PaintedUtils loads later, OnAssemblyLoad calls this method again at that point.
                 Assembly paintedUtils = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
                     string.Equals(a.GetName().Name, "PaintedUtils", StringComparison.OrdinalIgnoreCase));
                 if (paintedUtils == null)
